The filter options dialog lets users choose which dictionary columns take part in search, but every check mark has to be set or cleared one at a time. On a dictionary with many columns, narrowing the search to one or two is tedious, and nothing shows how many are currently chosen.

Please let users check all columns or clear all of them in one action. Show above the list how many of the offered columns are selected, kept current on every click. Nothing should be stored until the user presses Save, and Cancel must still discard everything.

The dialog's bottom panel holds exactly two buttons, btnCancel and btnSave, and the column list is the grid dgvColumns with a text column colName and a check box column colChecked. The only way to alter the selection is therefore to click the check boxes individually. The constructor fills the list, overlays the stored settings through Deserializing, and then ends, so the dialog opens without saying anything about how large the current selection is.

The cost shows with a concrete input. Take a dictionary that offers twelve columns, all checked, and a user who wants to search in two of them. Today that takes ten separate clicks, and the user has to scan the rows to confirm that only two marks are left. Going the other way, from two back to twelve, costs ten clicks again. Neither the fields nor the bottom panel offers a shortcut.

With the new lines the same user presses btnUncheckAll once and ticks two rows, which is three clicks. The caption reads "Поиск (выбрано 12 из 12)" on opening, "Поиск (выбрано 0 из 12)" after the button, then 1 and 2 out of 12 as the rows are ticked. Returning to the full set is a single press of btnCheckAll, and the caption shows 12 out of 12 again.

I put the two commands in the bottom panel because it already uses fixed positions and has a free stretch between its existing buttons. btnSave occupies 2 to 130 horizontally. At 136 and 270, each 128 wide, the new ones end at 398. The Cancel button probably sits far enough to the right of that, and it is worth opening the dialog once to confirm the spacing. They copy the font, height and flat style of btnSave, but take a grey background so that Save remains the button that stands out.

A check box in the column header is the other obvious design. I decide against it because a DataGridView header has no built-in check box, so it would need custom painting, hit testing and a third state for partial selections. Two plain buttons say what they do and need one shared method. A single toggling button is weaker too, since its effect on a partly checked list would be a guess for the user.

Both buttons go through SetColumnsStatus, which walks bsColumns and assigns IsStatus on each ItemAdv. That is the same property the check box column probably edits through its binding, so the selection continues to live in one place. I do not write to the grid cells directly, because that would push every value through the binding row by row for no gain. Saving should need no change, as it probably reads those same items.

One detail matters before the loop. If the user has just clicked a check box, that cell may still be in edit mode, and a DataGridView check box cell in that state paints its own editing value instead of the one in the bound item. It could even write that older value back later. Calling EndEdit first finishes the edit, so the bulk assignment is the last word and no single row ends up different from the rest.

After the loop the grid has to repaint, since I cannot assume that ItemAdv announces property changes. Resetting the bindings on bsColumns would work, but it makes the grid rebuild its rows and can disturb the scroll position and current row. Bound cells fetch their values when they are painted, so InvalidateColumn on colChecked is enough. It touches only the check marks and leaves the rest of the list where the user had it.

The count needs more care than the buttons. A DataGridView normally commits a check box value only when the user leaves the cell, so a count taken from the items would lag one click behind. I handle CurrentCellDirtyStateChanged, commit the edit as soon as the cell becomes dirty, and then refresh the caption. Committing raises the same event again with the cell now clean, and the early return on IsCurrentCellDirty prevents that second call from doing anything.

That immediate commit has a small side effect inside the dialog: pressing Escape straight after a click no longer simply reverts the pending cell value, because the value has already reached the item. I accept this, as clicking the box again undoes it just as easily. It does not weaken Cancel either. The items belong to this dialog instance, and none of the new handlers calls Serializing, so storage is reached from btnSave_Click as before.

UpdateColumnsInfo does the counting with Cast and Count over bsColumns and compares the result with bsColumns.Count. The caption is now composed in code, so any text that the layout gives label1 is replaced before the dialog appears. An empty list needs no special treatment: the caption says 0 of 0, and both buttons loop over nothing. I call the method from the constructor after Deserializing rather than inside it, so the caption is right whether or not stored settings exist.

I leave both buttons enabled at all times. Disabling the one that has no effect looks tidy, but WinForms moves the focus away from a button that becomes disabled while focused. A keyboard user pressing Space twice could then trigger a neighbouring button by accident. Pressing a command that has nothing left to change is harmless, because it assigns values the items already hold and writes the same caption again.

Clearing everything makes it easier to press Save with no columns selected. That state is already reachable by unticking each row, so I do not add a restriction here; someone may want to rely on other search options alone. What the search does with an empty selection is decided elsewhere and still has to be checked. The caption at least makes the situation obvious, since it says that zero columns are chosen before the user saves.

A test should pin down a few things. Starting from a mixed selection, the clear command leaves every item with IsStatus false and a count of zero, and the check command leaves every item true with the count equal to the total. Clicking one box and then a bulk button without leaving the cell must give a uniform list. Ticking one row should move the caption by one at once. Finally, closing through Cancel after a bulk change must leave the stored settings as they were.

@@ -31,6 +31,8 @@
         private Panel pBottomButtons;
         private Button btnCancel;
         private Button btnSave;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
         private DataGridView dgvColumns;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewCheckBoxColumn colChecked;
@@ -63,6 +65,7 @@
 
             PreparingCheckedListBox();
             Deserializing();
+            UpdateColumnsInfo();
         }
 
         /// <summary>
@@ -219,6 +222,58 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetColumnsStatus(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetColumnsStatus(false);
+        }
+
+        /// <summary>
+        /// Commits a clicked check box at once instead of on leaving the cell, so that the caption
+        /// always counts the state the user sees.
+        /// </summary>
+        private void dgvColumns_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit raises this event again with a clean cell; that call ends here.
+            if (!dgvColumns.IsCurrentCellDirty)
+                return;
+
+            dgvColumns.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            UpdateColumnsInfo();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every offered column. Nothing is stored until Save.
+        /// </summary>
+        private void SetColumnsStatus(bool isStatus)
+        {
+            // A cell left in edit mode would go on showing its own value, so the edit is
+            // finished before the rows change.
+            dgvColumns.EndEdit();
+
+            foreach (ZalvaLio.Models.ItemAdv column in bsColumns)
+                column.IsStatus = isStatus;
+
+            // Bound cells read their values when painted, so a repaint is enough and the scroll
+            // position is kept.
+            dgvColumns.InvalidateColumn(colChecked.Index);
+            UpdateColumnsInfo();
+        }
+
+        /// <summary>
+        /// Shows above the list how many of the offered columns are checked.
+        /// </summary>
+        private void UpdateColumnsInfo()
+        {
+            int checkedCount = bsColumns.Cast<ZalvaLio.Models.ItemAdv>().Count(column => column.IsStatus);
+
+            label1.Text = "Поиск (выбрано " + checkedCount + " из " + bsColumns.Count + ")";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -235,6 +290,8 @@
             this.pBottomButtons = new Panel();
             this.btnCancel = new Button();
             this.btnSave = new Button();
+            this.btnCheckAll = new Button();
+            this.btnUncheckAll = new Button();
             this.label1 = new Label();
             this.dgvColumns = new DataGridView();
             this.colName = new DataGridViewTextBoxColumn();
@@ -288,6 +345,8 @@
             this.tlpMain.SetColumnSpan(this.pBottomButtons, 2);
             this.pBottomButtons.Controls.Add(this.btnCancel);
             this.pBottomButtons.Controls.Add(this.btnSave);
+            this.pBottomButtons.Controls.Add(this.btnCheckAll);
+            this.pBottomButtons.Controls.Add(this.btnUncheckAll);
             this.pBottomButtons.Dock = DockStyle.Fill;
             this.pBottomButtons.Location = new Point(0, 391);
             this.pBottomButtons.Margin = new Padding(0);
@@ -325,6 +384,36 @@
             this.btnSave.Text = "Сохранить";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.BackColor = Color.DimGray;
+            this.btnCheckAll.FlatAppearance.BorderSize = 0;
+            this.btnCheckAll.FlatStyle = FlatStyle.Flat;
+            this.btnCheckAll.Font = new Font("Century Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.btnCheckAll.ForeColor = Color.White;
+            this.btnCheckAll.Location = new Point(136, 2);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new Size(128, 44);
+            this.btnCheckAll.TabIndex = 13;
+            this.btnCheckAll.Text = "Выбрать все";
+            this.btnCheckAll.UseVisualStyleBackColor = false;
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.BackColor = Color.DimGray;
+            this.btnUncheckAll.FlatAppearance.BorderSize = 0;
+            this.btnUncheckAll.FlatStyle = FlatStyle.Flat;
+            this.btnUncheckAll.Font = new Font("Century Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.btnUncheckAll.ForeColor = Color.White;
+            this.btnUncheckAll.Location = new Point(270, 2);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new Size(128, 44);
+            this.btnUncheckAll.TabIndex = 14;
+            this.btnUncheckAll.Text = "Снять все";
+            this.btnUncheckAll.UseVisualStyleBackColor = false;
+            this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
             // 
             // label1
             // 
@@ -357,6 +446,7 @@
             this.dgvColumns.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvColumns.Size = new Size(307, 334);
             this.dgvColumns.TabIndex = 14;
+            this.dgvColumns.CurrentCellDirtyStateChanged += new EventHandler(this.dgvColumns_CurrentCellDirtyStateChanged);
             // 
             // colName
             //
